Reports grouped by date only work when CRM returns a day, a month and a year for every row. A row whose date is empty, or a query grouped only by month or by year, ends the whole query with a NullReferenceException that says nothing about the cause. Make these cases work: an empty date should leave its field without a value, and a month or year should come back as the first day of that period. Parts that cannot form a period, such as a month without a year, should fail with an error naming the date. Complete dates must come back as they do today.

CRM hands back a grouped date in pieces: up to three aliased attributes, such as FetchDay_createdon, FetchMonth_createdon and FetchYear_createdon, which have to become one DateTime under one Atlas field. RunQuery meets each piece as an attribute the mapping does not know, derives the key the pieces share, and asks getFetchDateFromEntity for the date. The join works, but only on the assumption that all three pieces are there and filled.

The assumption sits in three near-identical statements. Each searches the entity's attributes for one alias, takes FirstOrDefault, casts the value with `as AliasedValue`, reads its Value and unboxes that to int. If the alias is absent, the default pair has a null value, the `as` gives null, and reading Value throws. If the alias is present but holds nothing, unboxing null to int throws instead. Both surface as a NullReferenceException that names neither the column nor the part.

Take a row with FetchYear_createdon of 2019 and FetchMonth_createdon of 5, and no day. Today the year alias is recognised, the shared key is createdon, and the lookup of FetchDay_createdon finds nothing, so the query dies there. With the new behaviour the day is simply unknown and the result is 1 May 2019. With only the year, the result is 1 January 2019.

Now take a row where all three aliases exist but wrap null, which is what I would expect for a group of records with no date. Today the day statement unboxes null and throws, so one such group costs the user every other row. Under the new behaviour the join reports that there is no date, and nothing is stored for that Atlas field in that row. A complete row, say day 14, month 3 and year 2020, gives 14 March 2020 before and after.

For the empty case I considered returning DateTime.MinValue, because the present method already falls back to it when it has no key. I don't like it here: the year 1 looks like data, and it would sort and chart as a real group. Leaving the field out treats an empty date like any attribute CRM does not send. The step that follows for select queries probably deals with absent fields in its own way, and I see no reason to give dates a special rule there.

Some combinations name no period at all. A month without a year could belong to any year, and a day without a month is no better. These throw today, and I want them to keep failing rather than turn into a made-up date or vanish from the report. The difference is that the failure becomes an InvalidOperationException carrying the column key and the three parts as received, so whoever reads it can see which grouping is wrong. I also state this in the remarks on RunQuery, since it is an exception a caller can now anticipate.

The rule is therefore short. No parts at all means no date. A missing year, or a day with no month, is an error. Otherwise the missing finer parts default to 1. Using the first day of the period keeps the value a plain DateTime, so whatever consumes the result needs no new type, and the groups still sort in calendar order.

Reading a single part deserves its own small helper, because the same three steps are repeated for day, month and year. It looks the alias up with TryGetValue, unwraps an AliasedValue if there is one, and converts to a nullable int. A null converts to no value and a boxed int to its number. Anything else, such as a string, still raises an InvalidCastException, so an unexpected type is not mistaken for an empty date.

The key handling has to change with it. Today the alias markers are spelled out in isDateKey, again in getRawDateKey with hand-counted offsets of 9, 11 and 10 (one more for prefixed keys), and once more in getFetchDateFromEntity, which then cuts the rebuilt key apart to recover the table prefix. A single method that recognises a date part and returns the table prefix and the column separately replaces all of that, and the lengths come from the markers themselves.

That method puts a dot in front of the key and searches for a dot followed by the marker, so the prefixed and unprefixed forms become one case. For a.FetchMonth_createdon the match is at position 2, which gives the prefix a. and the column createdon; joined, they are a.createdon, the same key as now. For FetchDay_createdon the match is at 0, the prefix is empty and the column is createdon. One corner differs: when a key has several dots before the marker, the present code cuts at the first dot and produces a garbled key, while the new split keeps the whole prefix.

The per-row rule that one Atlas field gets one date stays, with a refinement. The present code stores the date at the first part it meets and skips the others through ContainsKey. I store only dates that have a value. For an empty date each remaining part therefore asks again and gets the same answer, which costs a few lookups. In exchange, if two CRM columns map to the same Atlas field and the first is empty, the second can still supply the date. When both are filled, the first one met wins, as it does now.

I thought about collecting parts in a per-field object as the attributes go by, instead of going back to the entity. It would save lookups, but two columns sharing an Atlas field could then mix their parts unless the object also tracked its source column. Looking the three aliases up by prefix and column keeps each date tied to one column by construction.

Outside this class little should move. The service class holds a single Reporting and passes a session id and a query to RunQuery, and that signature and return type stay as they are. A date part whose shared key has no mapping still fails at the AtlasField lookup, because that is a mapping fault and a different question from an empty date. Whether the query builder emits partial groupings everywhere it could still has to be checked, but the empty-date case matters regardless of that.

Tests should pin down the outcomes per row: a full date, year with month, year alone, all parts null, and the same with a table prefix. Two more should expect the InvalidOperationException, for a month without a year and for a year and day without a month. The last one worth having is a result where an empty date sits between two filled ones, checking that all three rows come back and only the middle one lacks the field. That is the case where the present code loses the most.

@@ -3,7 +3,9 @@
  * keyed by Atlas field names. RunQuery takes the CRM session for the session id, maps CRM result
  * keys to Atlas fields, starts one result row per CRM entity and converts each mapped attribute
  * into it. Date parts fetched as separate day, month and year aliases are joined back into one
- * DateTime per Atlas field through getRawDateKey and getFetchDateFromEntity. For select queries,
+ * DateTime per Atlas field through trySplitDateKey and getFetchDateFromEntity. A date grouped only
+ * by month or year becomes the first day of that period, and an empty date leaves its field out of
+ * the row. For select queries,
  * mapped fields still without a value are filled with 0, and CRM service faults are logged and
  * rethrown.
  */
@@ -39,6 +41,8 @@
         /// <returns>IQueryResult result.</returns>
         /// <remarks>
         /// This method can throw Exception.
+        /// Date parts that do not form a period, such as a month without a year, end the query
+        /// with an InvalidOperationException.
         /// </remarks>
         public IQueryResult RunQuery(Guid sessionId, IServerQuery query)
         {
@@ -68,17 +72,24 @@
                         if (dataSourceKeyMapping.Where(r => r.Key.Equals(attribute.Key)).FirstOrDefault().Value == null)
                         {
                             //CRM don't support DateTimePart which we use In AtlasQueryToSQL
-                            if (isDateKey(attribute.Key))
+                            string tablePrefix, column;
+                            if (trySplitDateKey(attribute.Key, out tablePrefix, out column))
                             {
                                 // The date parts are unmapped, but the raw key they share must be
                                 // mapped, e.g. "FetchYear_createdon" resolves through "createdon".
-                                string atlasKey = dataSourceKeyMapping.Where(r => r.Key.Equals(getRawDateKey(attribute.Key))).FirstOrDefault().Value.AtlasField;
-                                // Day, month and year all resolve to the same Atlas key, so the
-                                // date is built once, by the first part met, and the other two are
-                                // skipped.
+                                string atlasKey = dataSourceKeyMapping.Where(r => r.Key.Equals(tablePrefix + column)).FirstOrDefault().Value.AtlasField;
+                                // Day, month and year all resolve to the same Atlas key, so a
+                                // date is stored once, by the first part met, and the other parts
+                                // are skipped.
                                 if (!dateResults.ContainsKey(atlasKey))
                                 {
-                                    dateResults.Add(atlasKey,this.getFetchDateFromEntity(attribute.Key,entity));                                   
+                                    DateTime? date = this.getFetchDateFromEntity(tablePrefix, column, entity);
+                                    // An empty date is not stored, so another CRM column mapped to
+                                    // the same Atlas field can still supply one.
+                                    if (date.HasValue)
+                                    {
+                                        dateResults.Add(atlasKey, date.Value);
+                                    }
                                 }
                             }
                         }
@@ -99,6 +110,7 @@
                     if (dateResults.Count>0)
                     {
                         // Rebuilt dates are added to the row after all of its ordinary columns.
+                        // Empty dates are not among them, so their fields stay without a value.
                         dateResults.ToList().ForEach(r => queryResult.Add(r.Key, r.Value));
                     }
                 }
@@ -119,66 +131,72 @@
         }
 
 
-        private DateTime getFetchDateFromEntity(string key, Entity entity)
-        {
-            string rawKey = getRawDateKey(key);
-            string tablePrefix = "";
-            // For a prefixed key such as "a.FetchDay_createdon", rawKey "a.createdon" is split
-            // into prefix "a." and "createdon", so the three parts are looked up as
+        /// <summary>
+        /// Joins the parts fetched for one CRM date into the first day of the period they name.
+        /// Returns null when none of the parts has a value.
+        /// </summary>
+        private DateTime? getFetchDateFromEntity(string tablePrefix, string column, Entity entity)
+        {
+            // For the prefix "a." and the column "createdon" the parts are looked up as
             // "a.FetchDay_createdon", "a.FetchMonth_createdon" and "a.FetchYear_createdon".
-            if(key.Contains(".FetchDay_")|| key.Contains(".FetchMonth_") || key.Contains(".FetchYear_"))
-            {
-                tablePrefix = rawKey.Substring(0, rawKey.IndexOf('.') +1);
-                rawKey = rawKey.Substring(rawKey.IndexOf('.') +1 );
-
-            }
-            int day, month, year;
-            DateTime result = DateTime.MinValue;
-            if (!string.IsNullOrEmpty(rawKey))
-            {
-                // All three parts must be present as aliased integers in the entity for this line
-                // and the next two.
-                day = (int)((entity.Attributes.Where(r => r.Key.Equals($"{tablePrefix}FetchDay_{rawKey}")).FirstOrDefault().Value as AliasedValue).Value);
-                month = (int)((entity.Attributes.Where(r => r.Key.Equals($"{tablePrefix}FetchMonth_{rawKey}")).FirstOrDefault().Value as AliasedValue).Value);
-                year = (int)((entity.Attributes.Where(r => r.Key.Equals($"{tablePrefix}FetchYear_{rawKey}")).FirstOrDefault().Value as AliasedValue).Value);
-                result = new DateTime(year, month, day);
-            }
-
-            // DateTime.MinValue is returned when no raw key could be derived.
-            return result;
-        }
-
-        /// <summary>
-        /// Key in result contains all FetchXml Date parrts the the following format 'FetchDay_searchStringWithDate' so need to get rawkey
-        /// </summary>
-        private static string getRawDateKey(string inKey)
-        {
-            // A key that is not a date part gives an empty string.
-            string raw = "";
-            if (inKey.StartsWith("FetchDay_"))
-                raw = inKey.Substring(9);
-
-            else if (inKey.StartsWith("FetchMonth_"))
-                raw = inKey.Substring(11);
-
-            else if (inKey.StartsWith("FetchYear_"))
-                raw = inKey.Substring(10);
-
-            else if (inKey.Contains(".FetchDay_"))
-                raw = $"{inKey.Substring(0,inKey.IndexOf("."))}.{inKey.Substring(inKey.IndexOf(".")+ 10)}";
-
-            else if (inKey.Contains(".FetchMonth_"))
-                raw = $"{inKey.Substring(0, inKey.IndexOf("."))}.{inKey.Substring(inKey.IndexOf(".") + 12)}";
-
-            else if (inKey.Contains(".FetchYear_"))
-                raw = $"{inKey.Substring(0, inKey.IndexOf("."))}.{inKey.Substring(inKey.IndexOf(".") + 11)}";
-
-            return raw;
-        }
-
-        private static bool isDateKey(string inKey)
-        {
-            return inKey.StartsWith("FetchDay_") || inKey.StartsWith("FetchMonth_") || inKey.StartsWith("FetchYear_") || inKey.Contains(".FetchDay_") || inKey.Contains(".FetchMonth_") || inKey.Contains(".FetchYear_");
+            int? day = getDatePart($"{tablePrefix}FetchDay_{column}", entity);
+            int? month = getDatePart($"{tablePrefix}FetchMonth_{column}", entity);
+            int? year = getDatePart($"{tablePrefix}FetchYear_{column}", entity);
+
+            if (day == null && month == null && year == null)
+            {
+                return null;
+            }
+
+            // A month needs its year and a day needs its month; without them the parts name no
+            // single period, and a guessed date would put the row in the wrong place.
+            if (year == null || (day != null && month == null))
+            {
+                throw new InvalidOperationException($"Date parts of '{tablePrefix}{column}' do not form a date: day '{day}', month '{month}', year '{year}'.");
+            }
+
+            return new DateTime(year.Value, month ?? 1, day ?? 1);
+        }
+
+        /// <summary>
+        /// Value of one date part, or null when CRM left the alias out or gave it no value.
+        /// </summary>
+        private static int? getDatePart(string alias, Entity entity)
+        {
+            object rawPart;
+            if (!entity.Attributes.TryGetValue(alias, out rawPart))
+            {
+                return null;
+            }
+            if (rawPart is AliasedValue)
+            {
+                rawPart = ((AliasedValue)rawPart).Value;
+            }
+            return (int?)rawPart;
+        }
+
+        /// <summary>
+        /// Splits a date part alias such as "a.FetchDay_createdon" into the table prefix "a." and
+        /// the column "createdon". Returns false for a key that is not a date part.
+        /// </summary>
+        private static bool trySplitDateKey(string inKey, out string tablePrefix, out string column)
+        {
+            foreach (string marker in new[] { "FetchDay_", "FetchMonth_", "FetchYear_" })
+            {
+                // The leading dot lets one search find the marker both at the start of the key
+                // and after a table prefix; the index found is the marker's place in inKey.
+                int start = ("." + inKey).IndexOf("." + marker, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    tablePrefix = inKey.Substring(0, start);
+                    column = inKey.Substring(start + marker.Length);
+                    return true;
+                }
+            }
+
+            tablePrefix = "";
+            column = "";
+            return false;
         }
 
         /// <summary>
